The main volume panel shows and edits gain and mute, but it does nothing with the main output's phase (polarity) setting. Every call to the device already sends the phase stored in the table, yet the panel never loads it into any state the view can show, and the user cannot flip it. To invert the main output today, someone has to change the table some other way. The panel should show the current phase when a configuration loads and let the user toggle it. The toggle should behave like mute: it updates the table and sends the full gain, mute and phase set.

The panel exposes two dependency properties, Gain and Mute, and both use the shared OnValuesChanged callback. LoadConfig copies manager.Tab.lx5_main_out_gain into them. It sets SliderMainVolume.NotChange around the copy so the slider's ValueChanged handler does not echo the loaded values back to the device. Three handlers write back: the slider, the text edit and the mute button. Each takes a ref to the table entry, updates one field, and calls manager.SetMainOutGain(cfg.Gain, cfg.Mute != 0, cfg.Phase != 0).

That call shows where the gap is. Phase is part of the payload every time, because the handlers read cfg.Phase from the table and send it along. But nothing on the panel holds phase. LoadConfig ignores it, no property carries it, and no handler changes it. Phase reaches the device only as a passenger on gain and mute updates. The user cannot see whether the main output is inverted or change it from this view.

The fix follows the mute path exactly. Phase is a per-channel flag stored as a number in the same struct. It is sent through the same SetMainOutGain call and is tested with the same != 0 check as mute. So I add a third bool dependency property, Phase, registered like Mute with default false and the shared OnValuesChanged callback. A toggle button in the markup can bind its checked or visual state to it the same way the mute button presumably binds to Mute. Using a dependency property, and not a plain field, keeps the markup-binding model the file already uses.

LoadConfig gets one more assignment, Phase = info.lx5_main_out_gain.Phase != 0, placed beside the mute line and inside the NotChange bracket. The bracket only matters for the slider. Setting Phase does not move the slider, so the placement is about keeping related table reads together, not about suppression. Like mute, any nonzero stored value reads as inverted. I also add a comment there so phase is covered as well as mute.

The new click handler mirrors ButtonMute_Click. It casts the sender to XButton and returns if that fails. It gets the manager and returns if it is null. It binds cfg by ref to manager.Tab.lx5_main_out_gain and flips the Phase property. It then stores the flag as (byte)(Phase ? 1 : 0) and sends cfg.Gain, cfg.Mute != 0 and cfg.Phase != 0. The ref matters for the same reason it matters in the mute handler. Without it, the new phase would go to the device but not into the table. The next gain or mute change would then read the old phase from the table and silently undo the user's toggle.

I considered another design the file seems to invite: doing the device call inside OnValuesChanged, so that setting Phase from a binding pushes to the device. I decided against it. OnValuesChanged is shared by all three properties and is empty now. Filling it would make LoadConfig's assignments send values back to the device, which is exactly what the NotChange bracket exists to prevent. It would also change how Gain and Mute behave. Keeping the send in an explicit click handler matches how mute works and leaves gain and mute unchanged.

I also considered reading phase only from the table in the handler and flipping cfg.Phase directly, with no property. That would make the device correct but give the view nothing to show. The point of the task is that the user can see the state, so the property is needed.

On the cast: cfg.Mute is assigned a byte in the existing code, and cfg.Phase is compared against 0. Phase is probably the same byte-width field as Mute. A (byte) value also converts implicitly if the field is wider, so the assignment compiles either way.

Here is an example. Suppose the table holds Gain -6, Mute 0 and Phase 1. Today LoadConfig sets Gain to -6 and Mute to false, and the inverted polarity is invisible. Moving the slider sends (-6, false, true), and the user has no way to clear the true. With the new lines, LoadConfig also sets Phase to true. Clicking the phase button sets Phase to false, writes cfg.Phase = 0 and sends (-6, false, false). A later slider move to -3 then sends (-3, false, false), because the table now holds 0.

A second case starts from a fresh table with Phase 0 and Mute 1. One phase click sends (gain, true, true). Mute stays on because the handler reads cfg.Mute from the table and does not touch it.

Outside this file, the markup probably still needs a button whose Click is wired to ButtonPhase_Click and whose appearance reflects Phase. Until that exists the handler is harmless but unreachable. No existing member changes name or behaviour: Gain, Mute, LoadConfig and the three existing handlers work as before. The stored format does not change either. Phase keeps the 0 and 1 encoding that mute uses, and the device call signature stays the same. I also update the header comment so it lists the phase button among the controls that write back.

A test should check three things. LoadConfig maps a stored phase of 0 to false and any nonzero value, for example 1 or 255, to true. A phase click flips the property and writes 1 or 0 into the table entry. A following gain change sends the toggled phase, not the loaded one. That last check is the one that would catch a missing ref.

@@ -1,8 +1,9 @@
 /*
  * Shows the main output volume and mute state and pushes user edits to the device manager.
  * LoadConfig copies the table's main-out gain entry into the Gain and Mute properties. The slider,
- * text edit and mute button each write back into manager.Tab.lx5_main_out_gain and call
- * SetMainOutGain with the current gain, mute and phase.
+ * text edit, mute button and phase button each write back into manager.Tab.lx5_main_out_gain and
+ * call SetMainOutGain with the current gain, mute and phase. LoadConfig also copies the phase
+ * (polarity) flag into the Phase property so the view can show and toggle it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,17 @@
             get { return (bool)GetValue(MuteProperty); }
             set { SetValue(MuteProperty, value); }
         }
+        public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
+            "Phase",
+            typeof(bool),
+            typeof(DspTopMainVol),
+            new PropertyMetadata(false,
+                OnValuesChanged));
+        public bool Phase
+        {
+            get { return (bool)GetValue(PhaseProperty); }
+            set { SetValue(PhaseProperty, value); }
+        }
         private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -58,6 +70,8 @@
             Gain = info.lx5_main_out_gain.Gain;
             // The table stores mute as a byte, and any nonzero value counts as muted.
             Mute = info.lx5_main_out_gain.Mute != 0;
+            // Phase is stored the same way, and any nonzero value counts as inverted.
+            Phase = info.lx5_main_out_gain.Phase != 0;
 
             SliderMainVolume.NotChange = false;
         }
@@ -97,6 +111,25 @@
             manager.SetMainOutGain(cfg.Gain, cfg.Mute != 0, cfg.Phase != 0);
         }
 
+        private void ButtonPhase_Click(object sender, RoutedEventArgs e)
+        {
+            var thiz = sender as XButton;
+            if (thiz == null) { return; }
+
+            var manager = App.GetManager();
+            if (manager == null) { return; }
+
+            // ref keeps the new phase in manager.Tab, so later gain or mute updates send it too.
+            ref AmGainBase cfg = ref manager.Tab.lx5_main_out_gain;
+
+            // Same pattern as mute: the toggle goes to the property first, is then stored as 1 or 0,
+            // and the full gain, mute and phase set is sent.
+            Phase = !Phase;
+            cfg.Phase = (byte)(Phase ? 1 : 0);
+
+            manager.SetMainOutGain(cfg.Gain, cfg.Mute != 0, cfg.Phase != 0);
+        }
+
 
         private void TextMainVolume_OnOnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
